GetGroups only gives unit and server hash pairs combined with the event source kind. Code migrating ids stored under another kind, such as doors, cannot get matching pairs. Make them available for any kind the caller supplies, leaving existing results unchanged.

For each unit or server, GetGroups takes an MD5 hash and a SHA-1 hash and runs both through CombineGuidHelper.CombineGuids with AccessControlKind.AccessControlEventSourceKind. That kind is fixed in the two calls, so the map only matches ids built on it. A caller holding ids combined with a different kind finds no match and would have to undo the XOR itself, which means knowing which kind went in.

I add a method on the class, GetGroupsForKind, that takes the kind as a Guid. Parameterising the loop inside GetGroups is the obvious alternative, but its result sits in the single static field _groups, which has no room for a kind. Because the combination is an XOR, I can start from the finished map: combining the event source kind with the requested kind gives one Guid that moves every key and value across. This needs no new hashing and no second cache. The comment beside the XOR should say that something now depends on it being reversible.

Take one byte position where the plain MD5 hash holds 0x12, the event source kind 0x0F and the wanted kind 0xF0. Today the only key on offer has 0x1D there. The new method combines the kinds to 0xFF and turns 0x1D into 0xE2, which is 0x12 XOR 0xF0, as if the hash had been combined with the wanted kind directly. Passing the event source kind itself makes the change Guid.Empty, so the pairs equal those of GetGroups. Passing Guid.Empty yields the plain hashes.

XOR with a fixed value keeps distinct keys distinct, so Add on the new SortedList cannot hit a duplicate. The order is by the new keys and may differ from GetGroups. UpdateProviderFactory constructs this class directly, so it can call the method without the interface changing, and its existing GetGroups call is unaffected. A test should pin the direct-combination equality, the event source case and an unchanged GetGroups result afterwards.

@@ -5,7 +5,8 @@
  * once with SHA-1, and keeps the first pair seen for each MD5 value. GetAll returns formatted
  * string pairs for the elements plus one Guid.Empty entry. GetEvents, GetGroups and GetSubKinds
  * each return an MD5-to-SHA-1 map for one family of elements. Results are held in static fields,
- * so all instances share them.
+ * so all instances share them. GetGroupsForKind moves the GetGroups map to another kind on each
+ * call and stores nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
                         var md5Id = _md5GuidHashingCreator.Create(originalGuid + acElement.Id);
                         var sha1Id = _sha1GuidHashingCreator.Create(originalGuid, acElement.Id);
                         // Both hashes are XORed with the event source kind. XORing a result with
-                        // that kind again recovers the plain MD5 or SHA-1 hash.
+                        // that kind again recovers the plain MD5 or SHA-1 hash, and
+                        // GetGroupsForKind relies on this.
                         var md5Guid = CombineGuidHelper.CombineGuids(md5Id, AccessControlKind.AccessControlEventSourceKind);
                         var sha1Guid = CombineGuidHelper.CombineGuids(sha1Id, AccessControlKind.AccessControlEventSourceKind);
 
@@ -189,6 +191,24 @@
                 _groups = groups;
             }
             return _groups;
+        }
+
+        /// <summary>
+        /// Returns the pairs of GetGroups combined with the given kind instead of the event source kind
+        /// </summary>
+        /// <param name="kind">The kind to combine the unit and server hashes with</param>
+        public IEnumerable<KeyValuePair<Guid,Guid>> GetGroupsForKind(Guid kind)
+        {
+            // XORing this with a GetGroups hash removes the event source kind and applies the new one.
+            var kindChange = CombineGuidHelper.CombineGuids(AccessControlKind.AccessControlEventSourceKind, kind);
+            var groups = new SortedList<Guid, Guid>();
+
+            foreach (var pair in GetGroups())
+            {
+                groups.Add(CombineGuidHelper.CombineGuids(pair.Key, kindChange), CombineGuidHelper.CombineGuids(pair.Value, kindChange));
+            }
+
+            return groups;
         }
 
         public IEnumerable<KeyValuePair<Guid,Guid>> GetSubKinds()
